The disk validation on the disk space check accepts and rejects the wrong values. A two-character value passes as long as it ends in a colon, so "7:" or "::" is accepted even though no drive is named. The check itself trims the disk name before use, but validation does not, so " C" or "D " is rejected. A whitespace-only value gets "Invalid disk" instead of the usual empty-value error. Every failure shows the same bare "Invalid disk". Validation should judge the trimmed value, require a real drive letter in every accepted form, and say what is wrong.

Today ValidateProperty looks at Disk only when it is non-null and the property name matches the name Ex.N gives for Disk. It then applies three checks in turn. It rejects anything longer than two characters. It rejects a two-character value whose last character is not a colon. For a single character it upper-cases the value and requires a code between 65 and 90. Every rejection returns the same string, Ex.Translate("Invalid disk"). An empty string matches none of the branches and falls through to base validation.

The gap is the two-character branch. Only the second character is examined there, so "7:" has length 2 and ends with ":" and is accepted. "::" and "-:" are accepted the same way. The letter test exists only in the length-one branch, so the range check that protects "C" never runs for "C:". That is an uneven rule: the short form is checked properly and the longer, equally common form is not.

The second problem is white space. The engine reads the value as cust.Disk.Trim() before using it. So at run time " d " behaves exactly like "d". Validation works on the raw string, though. " d " has length 3 and is rejected, and " C" has length 2 without a trailing colon and is rejected too. The form therefore refuses values that the check would run without trouble. The opposite case is worse: "   " has length 3 and returns "Invalid disk". The NotNullOrWhiteSpace rule on Disk, which probably yields the proper empty-value message in base validation, is never reached for a blank value longer than two characters.

The third problem is the message. "Invalid disk" does not tell the user whether the value is too long, whether the colon is misplaced, or whether the first character is not a letter. "C:\" is the most likely thing a user types, because it is how drives usually appear. It fails the length check with no hint that dropping the backslash would fix it.

I want validation to look at the value the way the check uses it. I will trim it first. A blank result goes to base validation, so the existing NotNullOrWhiteSpace rule reports it. Otherwise the trimmed value must be one character, or two characters with a colon second. In both shapes the first character must be a letter from A to Z, compared after ToUpperInvariant. Each failure returns "Invalid disk" followed by a short translated reason. The prefix stays the same, so anything that recognises the old message by its start still does.

One option would be to widen the accepted forms to include "C:\", since users type it. I am not doing that. The engine works with the trimmed string as given, and I have not checked how it builds its query from the value, so a trailing backslash could break it there. Accepting a form the engine may not handle would only move the failure from the form to the check result. A targeted message for "C:\" gets the user to a working value without touching the engine.

I am moving the checks out of ValidateProperty into a public static method. It takes the disk string and returns null when the value is acceptable or blank, or a message otherwise. ValidateProperty keeps its guard exactly as it is: Disk non-null and a case-sensitive name match. It calls the helper and returns its message if there is one, and otherwise goes on to base.ValidateProperty with the same arguments and the same ref @continue. The helper is static because it depends only on the string. Being public, it lets the WinForms helper built around this model probably reuse the same rule for early feedback instead of copying it. A small private IsDriveLetter holds the A to Z comparison so both shapes share it. The comparison uses character literals rather than the numbers 65 and 90; the range is the same.

Order matters a little inside the helper. Length comes first, because for a three-character value ending in ":\" I want the backslash hint and not a generic one. Then the colon position for two characters, then the letter. So "7:\" gets the backslash hint first. Once the user drops the backslash, "7:" then gets the letter message. I think that sequence is acceptable because each step names a real fault.

Some examples under the present lines and the new ones. "7:" is accepted today. With the change it returns "Invalid disk: the drive must start with a letter from A to Z". " d " is rejected today with "Invalid disk". With the change it trims to "d", the letter test passes on "D", and control reaches base validation. "C:\" returns "Invalid disk" today. With the change it returns "Invalid disk: remove the trailing backslash, for example use C: instead of C:\". "   " returns "Invalid disk" today. With the change it trims to empty, the helper returns null, and base validation decides. The default "C", "c" and "D:" pass before and after.

Not everything changes. The Disk, CheckType, Value and UMType properties, their attributes and defaults all keep their form, so the data contract and saved settings are untouched. The engine still reads Disk, CheckType, Value and UMType from the same members. Names other than Disk never enter the helper. Two comments become inaccurate: the summary on Disk says "C" passes the one-character branch of ValidateProperty, and the header describes the shape check only loosely. I will reword both to state the accepted forms and that surrounding white space is ignored.

A test for the static helper should pin several cases. "C", "c", "D:", " d " and "z:" return null. "" and "   " return null so base validation can act. "7", "7:", "::" and "CD" return messages that begin with the translated "Invalid disk". "C:\" gets the backslash reason and "ABC" gets the single-letter reason. A second test through ValidateProperty on an instance with Disk set to "7:" should confirm that the message comes back and that base validation is not reached for that property.

@@ -2,7 +2,8 @@
  * Defines the disk free space check, whose CustomRun forwards to WMI.Instance.DiskSpace.
  * DiskSpace_AllProperties wraps DiskSpace_CustomProperties and names DiskSpace_Check through
  * CheckType. The settings give a drive, a comparison kind, an amount and its unit. The only local
- * validation is a shape check on Disk, which runs before base validation.
+ * validation is a shape check on Disk (a drive letter, optionally followed by a colon, with
+ * surrounding white space ignored), which runs before base validation.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
     public class DiskSpace_CustomProperties : CustomCheckPropeties
     {
         /// <summary>
-        /// Defaults to the bare letter C, which passes the one-character branch of
-        /// ValidateProperty.
+        /// Defaults to the bare letter C. ValidateProperty accepts a single drive letter (C) or a
+        /// drive letter followed by a colon (C:), ignoring surrounding white space.
         /// </summary>
         [DataMember]
         [DefaultValue("C")]
@@ -61,32 +62,61 @@
 
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
-            string message = Ex.Translate("Invalid disk");
-            // This block runs only when Disk is non-null and propertyName compares equal,
+            // Disk is checked only when it is non-null and propertyName compares equal,
             // case-sensitively, to the result of Ex.N for Disk. In every other case the call goes
             // straight to base validation.
             if(Disk != null && string.Compare(propertyName, Ex.N(() => Disk), false) == 0)
             {
-                if(Disk.Length > 2)
+                string message = GetDiskValidationMessage(Disk);
+                if(message != null)
                     return message;
-
-                // Two characters pass only when the second is a colon, so D: is accepted. C:\ is
-                // already rejected by the length check above.
-                if(Disk.Length == 2 && !Disk.EndsWith(":"))
-                    return message;
-
-                // A single character is upper-cased and must lie in ASCII 65 to 90, that is A to
-                // Z: d becomes D (68) and passes, while 7 (55) fails. An empty string matches none
-                // of these branches and reaches base validation.
-                if(Disk.Length == 1)
-                {
-                    char character = Disk.ToUpperInvariant().ToCharArray()[0];
-                    if(((int)character) < 65 || ((int)character) > 90)
-                        return message;
-                }
             }
 
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+        }
+
+        /// <summary>
+        /// Checks the shape of a disk name the same way the check reads it: surrounding white space
+        /// is ignored, then a single letter (C) or a letter followed by a colon (C:) is accepted.
+        /// Returns null when the name is acceptable or blank, otherwise a translated message that
+        /// starts with "Invalid disk" and names the problem. A blank name is left to base validation.
+        /// </summary>
+        public static string GetDiskValidationMessage(string disk)
+        {
+            if(disk == null)
+                return null;
+
+            string trimmed = disk.Trim();
+            if(trimmed.Length == 0)
+                return null;
+
+            string message = Ex.Translate("Invalid disk");
+
+            if(trimmed.Length > 2)
+            {
+                // C:\ is the most common mistake, so it gets its own hint.
+                if(trimmed.Length == 3 && trimmed.EndsWith(@":\"))
+                    return message + ": " + Ex.Translate("remove the trailing backslash, for example use C: instead of C:\\");
+
+                return message + ": " + Ex.Translate("use a single drive letter, for example C or C:");
+            }
+
+            // Two characters pass only when the second is a colon, so D: is accepted.
+            if(trimmed.Length == 2 && trimmed[1] != ':')
+                return message + ": " + Ex.Translate("the second character must be a colon, for example C:");
+
+            // In both accepted shapes the first character must be a letter: d and D: pass,
+            // while 7 and 7: fail.
+            if(!IsDriveLetter(trimmed[0]))
+                return message + ": " + Ex.Translate("the drive must start with a letter from A to Z");
+
+            return null;
+        }
+
+        private static bool IsDriveLetter(char character)
+        {
+            char upper = char.ToUpperInvariant(character);
+            return upper >= 'A' && upper <= 'Z';
         }
     }
 
